Updating or patching a queue document can be tied to the revision the caller last read, and a mismatch is refused. Deleting cannot: a delete takes only the document id and removes whatever is stored, even if another writer has changed it since. A caller who decides to remove a job from an old reading can silently discard newer work.

Let a delete name the expected revision, both inside a batch and as a single operation on the queue repository. A mismatch should fail as it does for update and patch. Deletes that name no revision must behave as today.

The three operations that alter an existing document do not follow the same rule. UpdateDocument compares dbDoc.RevisionID with model.rev and throws DocRevChanged when they differ, unless the rev is null or empty. PatchDocument does the same with its docRev argument. DeleteDocument, in both the core and the batch context, accepts a docId and nothing else. It loads the document with GetDocument, hands it to the overload that takes a document and a model, and returns the result. At no point can the caller say which revision they meant.

That matters most for the delete, because it is the one operation whose loss is hard to notice. A stale update at least leaves a document behind that someone can look at. A stale delete removes the newer state together with the old one, and the caller gets back an ordinary success result. The model that comes back does hold the newer content, but only once the delete has been made.

Take a document with id "job-1" that a caller reads at revision "1-a", and suppose another writer then moves it to "2-b". Under the present lines the caller can only ask to delete "job-1". GetDocument finds the document at "2-b", the delete goes through, and the caller never learns that the thing removed is not the thing they read. Under the new lines the caller passes "1-a" with the id. The stored "2-b" is compared with it, they differ, and DocRevChanged is thrown with the text "Revision '1-a' is not matched." before the delete is reached.

The same caller passing "2-b" gets the delete, because the two strings are equal. Passing null or an empty string skips the comparison, which is exactly what update and patch do with a missing revision. I want that leniency to match, since a caller who learns the rule on one operation should be able to rely on it for the others.

A caller could try to build the check alone by calling GetDocument first, comparing the revision and then deleting by id. That puts the same rule into every caller, and it loads the document twice because the delete loads it again. The core already has the stored document in hand at the right moment, between the load and the delete, so the comparison costs one line there and no further read.

With delete included there would be three copies of one condition and one message. I prefer to give the rule a single home, a small private method called CheckRevision, and to have update, patch and delete all call it. It takes the stored document and the expected revision, returns quietly when the revision is null or empty, and throws the same EHubException with the same error and the same wording otherwise. For update and patch this is a move and nothing more: the condition, the exception and the text stay as they are, and the check still sits ahead of the step that goes on to _UpdateDocument.

The order of failures on delete deserves a thought. GetDocument is called with allowNotFound false, so a missing document throws NoData before any revision is looked at. I keep that order. Someone deleting a document that has already gone should hear that it has gone, not that its revision is wrong, and the patch path has the same order because it loads in the same way.

The check belongs inside the using block. When it throws, the loaded document is still disposed on the way out, just as it is on the normal path. Placing it ahead of the using statement would leave the document to the finalizer on every mismatch, which is a small leak but a pointless one.

For the signature I choose an overload with a second revision argument, not an optional parameter on the existing method. The batch context implements IBatchContext, and its one-argument DeleteDocument is probably the member that satisfies that interface; an extra parameter, even with a default, would stop it from matching. So the one-argument form stays in both classes and forwards with a null revision. In the core there is also an overload that takes a document and a model as its last two arguments, but a string docId cannot be taken for a Couchbase.Lite.Document, so the calls stay unambiguous.

There is a limit to what the overload alone gives. InBatchItem hands its action to the context as an IBatchContext, and code in such an action sees only what the interface offers. Until the interface gains the same member, an action has to cast to CBLQueueJobRepoBatchContext to reach it. Extending the interface probably touches other implementers, so it should be decided separately, and I do not want this need to wait for it.

For the plain case of removing one document I also give QueueJobRepository a DeleteDocument of its own that takes the id and the expected revision. It follows the shape of InBatchItem: a fresh context, Task.Run, one InBatch call. The load, the comparison and the delete therefore all happen inside one batch, with no need for the caller to write the batch or the cast. It returns a plain Task, so a mismatch should surface when the task is awaited, in the same way as an exception thrown by an action passed to InBatchItem.

I consider letting that method return the deleted model and decide against it. It would have to carry a value out of the batch callback, and a caller who names the revision they read already has the content. Whoever wants the model or the operation result can use the batch form, which returns both.

Existing callers should notice nothing. CBLRepositoryProvider constructs the repository with new QueueJobRepository, and the constructor is left alone. A delete by id still loads, deletes and returns the same pair, now by way of a null revision that the check ignores. The only new outcome is DocRevChanged, and it can arise on delete only when a non-empty revision is passed. The comment at the head of the file should also state the shared rule, because it is now true of all three operations and is the first thing a reader wants to know about concurrent writers.

A test should pin down four cases for delete in a batch: a matching revision removes the document, a stale one throws DocRevChanged and leaves the document readable, null and empty both delete regardless of the stored revision, and a missing id throws NoData even when a revision is given. The repository-level delete needs the stale case as well, awaited, to confirm that the exception reaches the caller. For update and patch, one mismatch each, with the message text compared, is enough to show that moving the rule into one method leaves their behaviour alone.

@@ -6,6 +6,8 @@
  * thread-pool task inside one database batch. The context passes each call to the core with the
  * batch handle and a modified stamp taken once per batch. Disposing the front disposes the core,
  * which disposes the shared database.
+ * Update, patch and delete can each be tied to the revision the caller last read. A mismatch throws
+ * DocRevChanged, and a null or empty revision skips the check.
  */
 using Microsoft.AspNetCore.JsonPatch;
 using Microsoft.Extensions.Logging;
@@ -68,6 +70,22 @@
 				context.InBatch(action);
 			});
 		}
+
+		/// <summary>
+		/// Deletes one document in a batch of its own. The load, the revision check and the delete
+		/// all run inside that batch. A non-empty docRev must equal the stored revision or
+		/// DocRevChanged is thrown; a null or empty docRev deletes whatever is stored.
+		/// </summary>
+		public Task DeleteDocument<T>(string docId, string? docRev)
+			where T : CYLAREX.EDIUS.Hub.Models.QueueDocument
+		{
+			CBLQueueJobRepoBatchContext context = new(_core);
+
+			return Task.Run(() =>
+			{
+				context.InBatch((_) => context.DeleteDocument<T>(docId, docRev));
+			});
+		}
 	}
 
 	public class QueueJobRepositoryCore : IDisposable
@@ -166,10 +184,25 @@
 			DeleteDocument<T>(ICBLBatchContext context, string docId)
 			where T : CYLAREX.EDIUS.Hub.Models.QueueDocument
 		{
+			// No expected revision, so whatever is stored is deleted.
+			return DeleteDocument<T>(context, docId, null);
+		}
+
+		/// <summary>
+		/// Deletes the document only if it is still at docRev. A null or empty docRev skips the
+		/// check. The second item is the model as it was stored before the delete.
+		/// </summary>
+		public (CBLRepoOperationResult, T)
+			DeleteDocument<T>(ICBLBatchContext context, string docId, string? docRev)
+			where T : CYLAREX.EDIUS.Hub.Models.QueueDocument
+		{
 			// With allowNotFound false, a missing id throws NoData, so dbDoc is non-null below.
+			// NoData therefore comes before any complaint about the revision.
 			var (dbDoc, model) = GetDocument<T>(docId, false);
 			using (dbDoc)
 			{
+				CheckRevision(dbDoc!, docRev);
+
 				var retVal = DeleteDocument(context, dbDoc, model);
 				return (retVal, model);
 			}
@@ -193,11 +226,7 @@
 			// A non-empty rev on the model must equal the stored revision or DocRevChanged is
 			// thrown. A null or empty rev skips the check, and the update overwrites whatever is
 			// stored.
-			if (!string.IsNullOrEmpty(model.rev)
-				&& dbDoc.RevisionID != model.rev)
-			{
-				throw new EHubException(EHubError.DocRevChanged, $"Revision '{model.rev}' is not matched.");
-			}
+			CheckRevision(dbDoc, model.rev);
 
 			return _UpdateDocument<T>(context, ctxModified, dbDoc, model);
 		}
@@ -230,11 +259,7 @@
 			var (dbDoc, dbModel) = GetDocument<T>(docId, false);
 			using (dbDoc)
 			{
-				if (!string.IsNullOrEmpty(docRev)
-					&& dbDoc!.RevisionID != docRev)
-				{
-					throw new EHubException(EHubError.DocRevChanged, $"Revision '{docRev}' is not matched.");
-				}
+				CheckRevision(dbDoc!, docRev);
 
 				var model = ApplyPatch(dbModel, patch);
 
@@ -244,6 +269,20 @@
 				// model.
 				return (retVal.Item1, retVal.Item2, model);
 			}
+		}
+
+		/// <summary>
+		/// The one revision rule for update, patch and delete. A null or empty docRev means the
+		/// caller does not care which revision is stored. Any other value must equal the stored
+		/// revision or DocRevChanged is thrown.
+		/// </summary>
+		private static void CheckRevision(Couchbase.Lite.Document dbDoc, string? docRev)
+		{
+			if (string.IsNullOrEmpty(docRev))
+				return;
+
+			if (dbDoc.RevisionID != docRev)
+				throw new EHubException(EHubError.DocRevChanged, $"Revision '{docRev}' is not matched.");
 		}
 
 		private T ApplyPatch<T>(T model, JsonPatchDocument<T> patch)
@@ -359,7 +398,18 @@
 			DeleteDocument<T>(string docId)
 			where T : CYLAREX.EDIUS.Hub.Models.QueueDocument
 		{
-			var result = _core.DeleteDocument<T>(_context!, docId);
+			return DeleteDocument<T>(docId, null);
+		}
+
+		/// <summary>
+		/// Deletes the document only if it is still at docRev, and throws DocRevChanged when it has
+		/// moved on. A null or empty docRev skips the check, as in PatchDocument.
+		/// </summary>
+		public (IQueueDBOperationResult, T)
+			DeleteDocument<T>(string docId, string? docRev)
+			where T : CYLAREX.EDIUS.Hub.Models.QueueDocument
+		{
+			var result = _core.DeleteDocument<T>(_context!, docId, docRev);
 			return (result.Item1, result.Item2);
 		}
 
